Reloading the team list throws away what the user was looking at. The search box keeps its text, but the refreshed rows ignore it, and the chosen team is replaced by the team of the first fetched row. The next keystroke can then narrow to a team nobody picked. If the fetch fails, the next search finds nothing. Choosing the first team is also not respected: typing brings back everybody.

A reload should keep the search text and the chosen team, a failed one should leave the earlier rows searchable, and any chosen team should stay applied while it has matching rows.

The screen has two pieces of user state, the search text and the chosen team, and neither is treated reliably. The search text is not remembered at all: the query handler reads it from the event, filters, and forgets it. The chosen team is held in selectedTeam, but LoadData overwrites that field on its own account. I want both to belong to the user and to nobody else.

The search part is the plainest. At the end of a load, filteredEmployeeList is set straight to teams and passed to SetTeamCount, and the comment there says outright that no search is applied after a load. That is right for the first load, when the box is empty. On a reload it is wrong, because nothing in this path clears the box. The user sees the query still there with rows under it that do not match.

The team part is subtler. After SetTeamCount has run, LoadData stores teams[0].TeamPkId in selectedTeam. So the reload itself still uses the earlier choice, and the damage shows up at the next call. Suppose the rows come back with team ids 7, 3, 3. On the first load selectedTeam is empty, no tag matches, the index is -1, and all three rows are bound. Then selectedTeam becomes "7". The user types something that matches all three rows, the index for "7" is 1, and only one row remains, although nobody chose team 7.

The condition in SetTeamCount hides half of this. It tests hype <= 0, so index 0 and index -1 take the same branch and bind all of lstData. This is probably there because the automatic assignment so often points to the first tag, and the screen would otherwise narrow itself unasked. The price is that a deliberate choice of the first team is ignored as soon as the rows are rebuilt.

With the tags described in that method, "3" counting 2 and "7" counting 1, choosing "3" and then typing a query that matches everyone gives index 0 today and three rows. With the condition at hype < 0 the same steps give index 0 and two rows, the ones the marked tag stands for. Choosing "7" gives one row both before and after. An id that no tag has still gives -1 and all three rows, as it does now.

These two points have to be solved together. If I only changed the comparison, the automatic assignment would make every later search narrow to the team of the first fetched row, including when that team is first in the tags. If I only dropped the assignment, the first team would still be ignored. With selectedTeam left alone by LoadData, -1 really means that no team has been chosen or that the chosen one has no row in the current result, and binding everything is a sensible answer to both.

For the search I keep the raw text in a field, searchText, which the query handler sets. I could read it back from the search box at load time, but a field sits naturally beside selectedTeam and keeps the two halves of the state in one place. The filtering moves into FindEmployees, which lowers the text, returns teams itself for an empty query and otherwise matches the same four fields as today: EmployeeName, PositionName, EmployeeId and Contact.

ApplySearch then does what the handler did after filtering: it stores the result, calls SetTeamCount, and passes the raw text to the adapter's own filter. LoadData calls ApplySearch instead of setting the list itself. Writing a second filter expression inside LoadData would be shorter, but the two would drift apart. Having one path means that a given text yields the same rows whether the user has just typed it or has just reloaded.

One side effect is that the adapter's filter is now invoked at the end of every load, with an empty string when nothing has been typed. That is the same call the handler already makes when the user clears the box, so I do not expect trouble from it. I prefer that to a special case, because skipping the filter on reload could leave the list view with different rows from those it had a moment earlier.

The failed reload is the same loss in another form. LoadData replaces teams with an empty list before it awaits GetTeams. If that call throws, control goes past the rebinding, so the earlier rows probably stay on the screen while teams is empty. The next keystroke then searches nothing and clears the view. Creating the empty list only when teams is still null keeps the protection for a first load and lets a reload hold on to its rows until the new ones have arrived. It also means that text typed while a reload is waiting is matched against the earlier rows, and then against the new ones once the load ends.

Some edge cases deserve a thought. If the chosen team has no row that matches the query, every match is bound with the first tag marked, as today, but selectedTeam keeps its value, so clearing the query brings the chosen team back. If the chosen team disappears from the data after a reload, the same fallback applies. If GetTeams were to return null, SetTeamCount or the search would still throw inside the try block, so that case ends in the same error handling as now.

One consequence is worth being open about. Today, choosing the first team and then typing happens to bring everybody back, and some people may have come to use it that way. Afterwards the chosen team stays applied until another is chosen or it has no matching row. I think that is what a marked tag promises, and a separate way to clear the choice would be a feature of its own.

There is one thing to check outside these lines. SetTeamCount assigns SelectedItemIndex itself, and if the tag control raised its selection event for that assignment, the fallback to the first tag could be recorded as a choice. It probably raises it only on a tap, but I want to confirm that on a device, because the old comparison would have masked it for the first tag.

Tests should pin down the sequences and not only single calls. With rows for teams 7, 3, 3 and no choice made, a query matching all of them must leave three rows. With "3" chosen the same query must leave two, and with "7" chosen, one. A reload with a query in place must give the rows that typing the query over the fresh data would give, with the chosen team unchanged. A reload whose fetch throws must leave the earlier rows available to the next search, and a first load whose fetch throws must still allow a search over an empty list.

@@ -3,7 +3,8 @@
  * Syncfusion grid and a list view fed by TeamListAdapter. LoadData fetches all rows into teams.
  * The search box narrows teams into filteredEmployeeList. SetTeamCount then builds one tag per
  * team with its row count and narrows again by the selected team into filteredTeamList, which both
- * views display. Tapping, double-tapping or swiping a row fills a shared detail dialog through
+ * views display. The search text and the chosen team belong to the user and outlive a reload.
+ * Tapping, double-tapping or swiping a row fills a shared detail dialog through
  * GetDialog, whose photo is loaded from the application server.
  */
 using Android.Content;
@@ -69,9 +70,15 @@
         ImageView imgImage;
         /// <summary>
         /// Team id as a string, compared against SmartTagModel.Id and parsed with Convert.ToInt64
-        /// when filtering.
+        /// when filtering. It stays empty until the user chooses a team; loading data never changes
+        /// it.
         /// </summary>
         string selectedTeam = "";
+        /// <summary>
+        /// Text last typed into the search box, as entered; LoadData searches the fresh rows for it
+        /// again.
+        /// </summary>
+        string searchText = "";
         /// <summary>
         /// -1 marks that the grid's own swipe offset has not been captured yet.
         /// </summary>
@@ -248,16 +255,18 @@
         }
         /// <summary>
         /// ShowLoading runs before the fetch and CloseLoading runs in finally, so the loading
-        /// indicator closes even when the fetch or setup throws.
+        /// indicator closes even when the fetch or setup throws. A reload keeps the search text and
+        /// the chosen team, and a failed one leaves the earlier rows in teams.
         /// </summary>
         protected override async void LoadData()
         {
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
-                // Starts as an empty list so that, if GetTeams throws, search and filtering work
-                // over no rows.
-                teams = new List<TeamModel>();
+                // Only the first load starts from an empty list, so that search and filtering work
+                // over no rows if GetTeams throws. A reload keeps the earlier rows until the new
+                // ones have arrived, so after a failure they can still be searched.
+                if (teams == null) teams = new List<TeamModel>();
                 using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
                 {
                     // The business logic object is disposed as soon as the list has been returned.
@@ -310,18 +319,9 @@
                 // the dialog filled by SdgTeam_SwipeStarted.
                 viewLeftSwipe.Click += EmployeeView_Click;
                 filteredTeamList = new List<TeamModel>();
-                // No search is applied after a load, so the unfiltered list feeds the tags.
-                filteredEmployeeList = teams;
-                // Runs before selectedTeam is reset below, so the tag selection uses the team
-                // chosen before this load; on first load that is the empty string, which matches
-                // no tag and shows every row.
-                this.SetTeamCount(filteredEmployeeList);
-                if (teams != null && teams.Count > 0)
-                {
-                    // Afterwards the first fetched team is remembered, and later calls to
-                    // SetTeamCount use it.
-                    this.selectedTeam = teams[0].TeamPkId.ToString();
-                }
+                // The text still in the search box and the chosen team are applied to the fresh
+                // rows. On first load both are empty, which matches no tag and shows every row.
+                this.ApplySearch();
 
             }
             catch (Exception ex)
@@ -478,10 +478,12 @@
             // IndexOf on the FirstOrDefault result gives -1 when no tag has the selected id.
             var hype = _data.IndexOf(_data.Where(a => a.Id == selectedTeam).FirstOrDefault());
 
-            // Index 0 and -1 both select the first tag and bind every row of lstData. With the
-            // tags above, selectedTeam "7" gives index 1 and one row, while "3" or an unknown id
-            // shows all three rows.
-            if (hype <= 0)
+            // The index is -1 while no team has been chosen, and also when the chosen team has no
+            // row in lstData. Only then is the first tag marked with every row of lstData bound; a
+            // chosen team is respected at any index, the first one included. With the tags above,
+            // selectedTeam "3" gives index 0 and two rows, "7" gives index 1 and one row, and an
+            // unknown id shows all three rows.
+            if (hype < 0)
             {
                 smartTagCollection.SelectedItemIndex = 0;
                 filteredTeamList = lstData;
@@ -508,29 +510,42 @@
         }
         private void svEmployee_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
+            // Remembered so that the next reload can search the fresh rows for the same text.
+            searchText = e.NewText;
+            this.ApplySearch();
+        }
+        /// <summary>
+        /// Searches teams for searchText, then rebuilds the tags and binds both views. Typing and
+        /// loading both come through here, so the same text always gives the same rows.
+        /// </summary>
+        private void ApplySearch()
+        {
+            filteredEmployeeList = FindEmployees(searchText);
+            this.SetTeamCount(filteredEmployeeList);
+            // The raw, unlowered text also goes to the adapter's own filter, but only when an
+            // adapter has been created.
+            teamAdapter?.Filter.InvokeFilter(searchText);
+        }
+        /// <summary>
+        /// Returns the rows of teams that match the query, or teams itself when the query is empty.
+        /// </summary>
+        private List<TeamModel> FindEmployees(string query)
+        {
             // Matching is case-insensitive: both the query and the compared fields are lowered, so
             // "ab" matches "Abc".
-            var text = e.NewText.ToLower();
+            var text = query.ToLower();
             // An empty query restores the full list.
             if (string.IsNullOrEmpty(text))
             {
-                filteredEmployeeList = teams;
-                this.SetTeamCount(filteredEmployeeList);
-            }
-            else
-            {
-                // Matches on name, position, employee code or contact text; last name and
-                // department are not searched.
-                filteredEmployeeList = teams.Where(t => t.EmployeeName.ToLower().Contains(text) ||
-                        t.PositionName.ToLower().Contains(text) ||
+                return teams;
+            }
+            // Matches on name, position, employee code or contact text; last name and department
+            // are not searched.
+            return teams.Where(t => t.EmployeeName.ToLower().Contains(text) ||
+                    t.PositionName.ToLower().Contains(text) ||
                     t.EmployeeId.ToLower().Contains(text) ||
                     t.Contact.ToLower().Contains(text)
                     ).ToList();
-                this.SetTeamCount(filteredEmployeeList);
-            }
-            // The raw, unlowered text also goes to the adapter's own filter, but only when an
-            // adapter has been created.
-            teamAdapter?.Filter.InvokeFilter(e.NewText);
         }
         private void SgvTeam_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
